A report list view can be requested with the id of an earlier generation, with a report id and its arguments, or with both. When the earlier generation is unknown or has expired, the request fails with the "data source not found" error, even if it also carries the report id and arguments needed to build the report again. A view left open too long therefore breaks for no good reason. Such a request should produce a freshly generated report instead. A stored result that is still available must keep winning, and a request with only a dead generation id must still get the same error.

The present code picks its path from which id is set, not from which id is usable. If GenerationId is not null, it commits to the storage branch, and the ReportId branch is an else-if that can no longer be reached. When the storage lookup raises CrossRequestScopeNotFoundException, the catch turns it straight into ItemNotFoundException with Strings.ErrorDataSourceNotFound. The comment above the condition says it openly: a request with both ids ignores ReportId and ReportArgs.

Ignoring them is right while the stored result exists, because reusing finished work is the point of a generation id. It is wrong once the result is gone. At that moment the request still holds everything the second branch needs, namely a report id and the arguments, and that branch generates a report from exactly those two values. So the need is narrow: the fallback data is already in the request, and the control flow simply never gets to it.

Take a request with GenerationId G1, ReportId R1 and ReportArgs A, where G1 has expired. Under the present lines the lookup for G1 and the current user throws, the catch runs, and the caller gets ItemNotFoundException; R1 and A are never read. Under the new lines the lookup reports that nothing was found, the ReportId branch runs, GetReport is called with R1, and Generate is called with A. The view then gets a provider built on a fresh result.

Now take GenerationId G1 alone, also expired. Today that is ItemNotFoundException with the same resource text, and it has to remain so, since there is nothing to generate from. This is the case that is easy to lose: once a failed lookup falls through, a request without ReportId would slide into the final else and come out as InvalidRequestException. That would tell the client its request was malformed when really its data has expired. I therefore add a separate branch for a GenerationId that is set but could not be resolved, ahead of the final else.

The smallest alternative would be to generate the report inside the catch block when ReportId is set. I don't like it, because the two lines that load and generate a report would then exist twice, and the line after the try that reads resultHolder.Instance would need its own way around. Moving the lookup into a private method that answers yes or no keeps one chain of conditions: stored result, report id, dead generation, nothing at all. Each outcome appears once and in order of precedence.

I let the method return a bool with an out parameter instead of returning null for "not found". With null, a holder whose Instance happened to be null would quietly count as an expired generation and trigger a regeneration. That should probably never happen, but if it does it is a fault worth seeing, and the bool keeps it apart from the ordinary expired case. Passing a local as an out argument from an async method is allowed; only declaring such a parameter on the async method itself is not.

The try block stays as tight as it is now: it covers only the storage Get and the Resolve of the holder, and it catches only CrossRequestScopeNotFoundException. Any other failure from storage still goes up unchanged. I don't want a broken storage layer to be hidden behind silent regeneration, which would be slow and hard to notice.

The lookup is keyed by the generation id and the authenticated user, so "not found" also covers an id that is not stored for this user. With a report id present, such a request now generates the report, which is the same path the request would have taken had it carried the report id alone. Nothing stored for somebody else is returned, since the lookup still uses the same user info.

There are limits to accept. A regenerated report reflects the directory as it is now, so rows may differ from what the user saw before the generation expired. For a view that would otherwise show only an error, that seems the better result. If the arguments are missing or no longer fit the report, the failure will come from GetReport or Generate and not from the "not found" text; that is probably more useful, as it names the actual obstacle, and it matches what a request with only a report id gets.

The lines here do not put the fresh result into storage. A client that keeps sending the same expired GenerationId along with its ReportId will probably cause a generation on every request. Whether Generate stores its result somewhere itself still has to be checked. I leave storage writing alone, because giving the client a new generation id would concern what the client receives, which goes beyond recovering this request.

Several comments become false and must follow the behaviour. The opening description says a request carries either one id or the other, and the note above the condition says the report id is ignored whenever both are present. The method summary mentions only the null return, so I also state there when the "not found" error is raised, as that rule now depends on two ids. As for the rest of the program, the type is registered in the Autofac container as IListViewDataProviderFactory, so a new private method does not touch that registration.

Tests should pin down the combinations with a fake storage. A live generation with a report id must use the stored result, load the report by the result's own ReportId and never call Generate. An expired generation with a report id must call Generate once with the request's ReportArgs. An expired generation alone must throw ItemNotFoundException, and a request with neither id must throw InvalidRequestException. One more case should have storage throw a different exception while a report id is present, and check that it passes through without a generation being started.

@@ -1,9 +1,10 @@
 /*
- * Turns report list-view requests into provider creation parameters. A request carries either a
- * stored generation id or a report id. A generation id is resolved to a result kept in
+ * Turns report list-view requests into provider creation parameters. A request carries a stored
+ * generation id, a report id, or both. A generation id is resolved to a result kept in
  * cross-request storage for the current user. A report id causes the report to be generated now
- * with the supplied arguments. In both cases the report's column configuration is registered as a
- * custom column factory before the parameters are returned.
+ * with the supplied arguments, either because it came alone or because the stored result is gone.
+ * In every case the report's column configuration is registered as a custom column factory before
+ * the parameters are returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Returns null when the request's parameters are not ReportDataProviderParamsDto.
+        /// Throws ItemNotFoundException when the requested generation is not in storage and the
+        /// request carries no report id to generate the report from.
         /// </summary>
         protected override async Task<ReportDataProviderCreateParams> GetCreateProviderParams(
             CreateDataSourceRequest request,
@@ -67,33 +70,26 @@
             IReport report;
             IGenerateReportResult generateResult;
             // GenerationId takes precedence. A request that carries both ids reuses the stored
-            // result and ignores ReportId and ReportArgs.
-            if (reportProviderParams.GenerationId != null)
+            // result for as long as it is kept. ReportId and ReportArgs are then only the fallback
+            // for a generation that is no longer in storage.
+            if (this.TryGetStoredResult(reportProviderParams, out generateResult))
             {
-                AuthenticatedUserAccountInfo userInfo = this.authUserInfoProvider.GetAuthUserInfo();
-                GenerateReportResultHolder resultHolder;
-                try
-                {
-                    // The storage lookup is keyed by both the generation id and the authenticated
-                    // user.
-                    resultHolder = this.jobStorage.Get(reportProviderParams.GenerationId.Value, userInfo).Resolve<GenerateReportResultHolder>();
-                }
-                catch (CrossRequestScopeNotFoundException)
-                {
-                    // An unknown or expired generation is reported as a missing data source, not
-                    // as a storage error.
-                    throw new ItemNotFoundException(Strings.ErrorDataSourceNotFound);
-                }
-
-                generateResult = resultHolder.Instance;
                 // The report is loaded again from the result's own ReportId so that its columns
                 // match the stored data.
                 report = reportQueries.GetReport(generateResult.ReportId);
             }
             else if (reportProviderParams.ReportId != null)
             {
+                // Either no generation was requested or its result is gone. The request has all
+                // that is needed to generate the report now.
                 report = reportQueries.GetReport(reportProviderParams.ReportId.Value);
                 generateResult = report.Generate(reportProviderParams.ReportArgs);
+            }
+            else if (reportProviderParams.GenerationId != null)
+            {
+                // An unknown or expired generation that cannot be replaced is reported as a
+                // missing data source, not as a storage error.
+                throw new ItemNotFoundException(Strings.ErrorDataSourceNotFound);
             }
             else
             {
@@ -112,6 +108,39 @@
         }
 
 
+        /// <summary>
+        /// Looks up the result of the requested generation for the current user. Returns false when
+        /// the request has no generation id, or when the generation is unknown or has expired.
+        /// </summary>
+        private bool TryGetStoredResult(
+            ReportDataProviderParamsDto reportProviderParams,
+            out IGenerateReportResult storedResult)
+        {
+            storedResult = null;
+            if (reportProviderParams.GenerationId == null)
+            {
+                return false;
+            }
+
+            AuthenticatedUserAccountInfo userInfo = this.authUserInfoProvider.GetAuthUserInfo();
+            GenerateReportResultHolder resultHolder;
+            try
+            {
+                // The storage lookup is keyed by both the generation id and the authenticated
+                // user.
+                resultHolder = this.jobStorage.Get(reportProviderParams.GenerationId.Value, userInfo).Resolve<GenerateReportResultHolder>();
+            }
+            catch (CrossRequestScopeNotFoundException)
+            {
+                // Only a missing generation is handled here. Other storage errors are passed on.
+                return false;
+            }
+
+            storedResult = resultHolder.Instance;
+            return true;
+        }
+
+
         private readonly IAuthenticatedUserInfoProvider authUserInfoProvider;
         private readonly ICrossRequestScopeStorage jobStorage;
         private readonly IDirectoryObjectProvider admObjectProvider;
